In the applicant search panel, entering a date range the wrong way round, with the later date in the start field, sends an impossible range to the query, so the search most likely comes back empty with no hint why. Each of the nine date pairs should find the records between its two dates whichever order they were entered in. Ranges with only one date, and correctly ordered ranges, should keep working as now.

am_BuildFilter takes the entity's default query and adds nine range clauses. Each clause receives the Start field's ap_Value as the first bound and the End field's ap_Value as the second, and nothing here compares the two. If someone picks the later date in the Start field, the clause is built with its lower bound above its upper bound. No date can satisfy that, so unless am_AddRangeWhereClause reorders its arguments, which I still have to check, the search probably returns nothing.

The two dates still describe a clear interval, so I want to order them just before they reach the query. RG_IsReversed decides whether a pair is the wrong way round, and RG_LowerBound and RG_UpperBound use that decision to pick the bound for each position. Writing the exchanged values back into the date fields would also work, but it would change what the user typed as a side effect of building a filter. I prefer to leave the fields alone and correct only the arguments. The property argument and the final true stay as they are in every clause.

The helpers are generic because these lines do not state the type of ap_Value. It is probably a nullable DateTime, and with T inferred from the argument, am_AddRangeWhereClause still receives values of the same static type as today. Comparer<T>.Default handles the comparison, which requires importing System.Collections.Generic.

Empty fields need care. The default comparer ranks null below any value, so a plain comparison would treat a Start date with an empty End as reversed and turn "from this date on" into "up to this date". RG_IsReversed therefore returns true only when both values are set and the Start value is strictly greater. Take MilitaryStart with Start 2024-03-31 and End 2024-03-01: at present the clause gets 2024-03-31 and then 2024-03-01, whereas with the helpers it gets 2024-03-01 and then 2024-03-31. With Start 2024-03-01 and End empty, the clause gets 2024-03-01 and null both before and after. Equal dates also pass through in their present positions.

All nine pairs have to go through the helpers, because a panel that tolerates reversed dates in some fields but not in others would be harder to understand than the present one. The summary on am_BuildFilter also has to mention the exchange, since it currently says that the Start value is always the first bound. A test should pin down a reversed pair, an ordered pair, an equal pair, each one-sided case and an empty pair. It should also run a reversed range through every one of the nine properties, because a clause that mixes up fields from two pairs would still compile. Finally, it should confirm that the date fields still hold the values as entered after the filter is built.

@@ -5,6 +5,7 @@
  * clauses on a query. Reset and the clear button both run the base logic first and then empty the
  * same eighteen fields, so each pair read by am_BuildFilter has a matching clear in both places.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows .Navigation;
@@ -125,22 +126,42 @@
 		}
 
 		/// <summary>
+		/// True only when both values are set and start is later than end. A pair with an empty
+		/// side is an open range and is never treated as reversed.
+		/// </summary>
+		private static bool RG_IsReversed<T>(T start, T end)
+		{
+			return start != null && end != null && Comparer<T>.Default.Compare(start, end) > 0;
+		}
+
+		private static T RG_LowerBound<T>(T start, T end)
+		{
+			return RG_IsReversed(start, end) ? end : start;
+		}
+
+		private static T RG_UpperBound<T>(T start, T end)
+		{
+			return RG_IsReversed(start, end) ? start : end;
+		}
+
+		/// <summary>
 		/// Builds on the entity's default query and adds one range clause per date pair, nine in
 		/// all. Each clause takes the Start field's value as the first bound and the End field's
-		/// value as the second, with the same final argument every time.
+		/// value as the second, with the same final argument every time. A pair entered in reverse
+		/// order has its two bounds exchanged in the clause; the fields themselves are not changed.
 		/// </summary>
 		protected override AB_Query am_BuildFilter()
 		{
  			AB_Query query = ap_SearchEntity.am_BuildDefaultQuery();
-  			query.am_AddRangeWhereClause(JA_ApplicantEntity.ApplicantCreateDateTimeProperty, Field_StartApplicantCreateDateTime.ap_Value, Field_EndApplicantCreateDateTime.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.ApplicantLastChangeDateTImeProperty, Field_StartApplicantLastChangeDateTime.ap_Value, Field_EndApplicantLastChangeDateTime.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.PreviousEmploymentStartDateProperty, Field_StartPreviousEmploymentStartDate.ap_Value, Field_EndPreviousEmploymentStartDate.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.PreviousEmploymentEndDateProperty, Field_StartPreviousEmploymentEndDate.ap_Value, Field_EndPreviousEmploymentEndDate.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.MilitaryStartProperty, Field_StartMilitaryStart.ap_Value, Field_EndMilitaryStart.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.MilitaryDischargeProperty, Field_StartMilitaryDischarge.ap_Value, Field_EndMilitaryDischarge.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.LastChangeDateTimeProperty, Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true);
-			query.am_AddRangeWhereClause(JA_ApplicantEntity.DeletedDateTimeProperty, Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value, true);
+  			query.am_AddRangeWhereClause(JA_ApplicantEntity.ApplicantCreateDateTimeProperty, RG_LowerBound(Field_StartApplicantCreateDateTime.ap_Value, Field_EndApplicantCreateDateTime.ap_Value), RG_UpperBound(Field_StartApplicantCreateDateTime.ap_Value, Field_EndApplicantCreateDateTime.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.ApplicantLastChangeDateTImeProperty, RG_LowerBound(Field_StartApplicantLastChangeDateTime.ap_Value, Field_EndApplicantLastChangeDateTime.ap_Value), RG_UpperBound(Field_StartApplicantLastChangeDateTime.ap_Value, Field_EndApplicantLastChangeDateTime.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.PreviousEmploymentStartDateProperty, RG_LowerBound(Field_StartPreviousEmploymentStartDate.ap_Value, Field_EndPreviousEmploymentStartDate.ap_Value), RG_UpperBound(Field_StartPreviousEmploymentStartDate.ap_Value, Field_EndPreviousEmploymentStartDate.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.PreviousEmploymentEndDateProperty, RG_LowerBound(Field_StartPreviousEmploymentEndDate.ap_Value, Field_EndPreviousEmploymentEndDate.ap_Value), RG_UpperBound(Field_StartPreviousEmploymentEndDate.ap_Value, Field_EndPreviousEmploymentEndDate.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.MilitaryStartProperty, RG_LowerBound(Field_StartMilitaryStart.ap_Value, Field_EndMilitaryStart.ap_Value), RG_UpperBound(Field_StartMilitaryStart.ap_Value, Field_EndMilitaryStart.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.MilitaryDischargeProperty, RG_LowerBound(Field_StartMilitaryDischarge.ap_Value, Field_EndMilitaryDischarge.ap_Value), RG_UpperBound(Field_StartMilitaryDischarge.ap_Value, Field_EndMilitaryDischarge.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.CreateDateTimeProperty, RG_LowerBound(Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value), RG_UpperBound(Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.LastChangeDateTimeProperty, RG_LowerBound(Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value), RG_UpperBound(Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value), true);
+			query.am_AddRangeWhereClause(JA_ApplicantEntity.DeletedDateTimeProperty, RG_LowerBound(Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value), RG_UpperBound(Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value), true);
 			return query;
  		}
 	}
